The profiler measurement dialog gives its view no direct way to tell the user where the exchange is going. With a selected station device, that station's key and number go quietly into the protocol. Without one, the dialog falls back to 99 for both and turns routing off, and nothing announces it. Someone who forgot to select a station can measure the wrong device unnoticed. The dialog's view should be able to show whether a station is addressed, and its key and number if so. The fallback 99 must never appear as a station. Addressing, routing and the dialog result stay as they are.

The dialog decides its target in `Prepare(CommunicationParameter parameter)`. With a selected station device it copies `ComplexeKey` and `DeviceNumber` from the station into `CommunicationObject.Protocol`. Otherwise it writes 99 into both fields and sets `ConnectionObject.Instance.IsRouted` to false. Both outcomes are legitimate, but they mean different things to the person in front of the device, and the decision is not kept anywhere under a name of its own once the branch has run.

A view could reach through `CommunicationObject` to the protocol and bind to the two numbers. That is a poor source. It would print 99 and 99 in the fallback case, which reads like an ordinary station address. The view would then have to know that 99 is special and compare against it, so a rule that belongs to this method would be repeated in markup. A station whose own key and number happen to be 99 would also be misreported. The branch itself is the only place that knows the answer without guessing.

`ConnectionObject.Instance.IsRouted` is no better. It is shared state, and this method only ever writes false to it, in the fallback branch. In the station branch nothing here sets it to true, so I cannot treat its value as a statement about this dialog. I want the view model to record its own decision, at the moment it is made, in properties that belong to this dialog.

So I add `IsStationTarget`, its opposite `IsDirectTarget`, and the two texts `TargetComplexeKey` and `TargetDeviceNumber`. The opposite exists because a view normally wants to show one element or the other, and a second boolean spares it a converter. The setters are private, since only the dialog may decide the target. They raise change notifications in the same way as `CommunicationObject` does, and the `IsStationTarget` setter also raises for `IsDirectTarget`, because that one is computed and would otherwise go stale in a binding.

I keep the key and the number as two separate texts instead of one combined string. A combined form needs a separator or words around the numbers, and wording belongs to the view, where it can be labelled and translated. I use strings because the fallback case needs a clear "nothing to show", and null says that without inventing another special number. String interpolation turns the station's values into text whatever numeric type they have, so I make no assumption about that type.

Take a selected station with key 3 and device number 7. Today the protocol receives 3 and 7 and the view model says nothing more. Afterwards the protocol still receives 3 and 7, `IsStationTarget` is true, `IsDirectTarget` is false, and the texts are "3" and "7". Now take no selected station. Today the protocol receives 99 and 99 and routing goes off. Afterwards exactly that still happens, while `IsStationTarget` is false, `IsDirectTarget` is true and both texts are null, so a view bound to them has no 99 to display.

The values are published through one small private method, `ShowTarget`, called at the end of each branch. Setting three properties inline in both branches would work, but it makes it easy to forget one of them later. Because each call passes all three values, a second preparation of the same instance that falls back to 99 also clears the key and number of an earlier station. Both calls come after the existing assignments, so the order of the protocol and routing writes does not move.

Before the preparation with a parameter has run, the flag has its default, so `IsDirectTarget` reads true for that short time. I accept this, because the framework prepares a view model before its view is bound, and the notifications cover a view that binds earlier. A third "unknown" state would only make every binding more complicated. The dialog is opened by navigating with a `CommunicationParameter` and awaiting a `ValueReference<bool>`; neither type is touched, so that call compiles and returns as it does now.

The comment at the head of the class describes what the preparation with a parameter contributes, so it has to mention that the target is published for the view as well. The remark about 99 and routing above the branch stays true. The dialog's view still has to bind to the new properties before a user sees anything; that is a separate step, and until then the dialog looks the same.

A test should pin down both branches. With a selected station it should check the flag, both texts and the protocol values together. Without one it should check that the texts are null while the protocol fields are 99 and `IsRouted` is false. A station numbered 99 and 99 is worth its own case, since it must still count as a station. A last case can prepare once with a station and once without, and confirm that no old number remains.

@@ -3,7 +3,8 @@
  * the caller a boolean result when the dialog closes. The parameterless Prepare creates that
  * object, subscribes to its OnClose event and seeds it from the selected schema and the shared
  * dialog measurement. Prepare(parameter) depends on that object already existing and adds the job,
- * command and station routing data. Initialize then starts the exchange, the three commands
+ * command and station routing data, and publishes for the view whether a station is addressed and
+ * under which key and number. Initialize then starts the exchange, the three commands
  * forward user actions to the object, and OnClose ends the dialog.
  */
 using System.Linq.Expressions;
@@ -35,6 +36,43 @@
         {
             get => _communicationobject;
             set { _communicationobject = value; RaisePropertyChanged(() => CommunicationObject); }
+        }
+
+        private bool _isstationtarget;
+        /// <summary>
+        /// True when the exchange is addressed to the selected station device.
+        /// </summary>
+        public bool IsStationTarget
+        {
+            get => _isstationtarget;
+            private set { _isstationtarget = value; RaisePropertyChanged(() => IsStationTarget); RaisePropertyChanged(() => IsDirectTarget); }
+        }
+
+        /// <summary>
+        /// True when no station device is selected and the exchange uses the fallback address.
+        /// </summary>
+        public bool IsDirectTarget => !IsStationTarget;
+
+        private string _targetcomplexekey;
+        /// <summary>
+        /// ComplexeKey of the addressed station as text for the view. Null when no station
+        /// device is selected.
+        /// </summary>
+        public string TargetComplexeKey
+        {
+            get => _targetcomplexekey;
+            private set { _targetcomplexekey = value; RaisePropertyChanged(() => TargetComplexeKey); }
+        }
+
+        private string _targetdevicenumber;
+        /// <summary>
+        /// DeviceNumber of the addressed station as text for the view. Null when no station
+        /// device is selected.
+        /// </summary>
+        public string TargetDeviceNumber
+        {
+            get => _targetdevicenumber;
+            private set { _targetdevicenumber = value; RaisePropertyChanged(() => TargetDeviceNumber); }
         }
 
         #endregion
@@ -72,6 +110,8 @@
             {
                 CommunicationObject.Protocol.ComplexeKey = station.ComplexeKey;
                 CommunicationObject.Protocol.DeviceNumber = station.DeviceNumber;
+
+                ShowTarget(true, $"{station.ComplexeKey}", $"{station.DeviceNumber}");
             }
             else
             {
@@ -79,7 +119,21 @@
                 CommunicationObject.Protocol.DeviceNumber = 99;
 
                 ConnectionObject.Instance.IsRouted = false;
+
+                // The view gets no key or number here, so 99 cannot be read as a selected station.
+                ShowTarget(false, null, null);
             }
+        }
+
+        /// <summary>
+        /// Publishes the target of the exchange for the view. All three values are set together,
+        /// so nothing of an earlier target remains.
+        /// </summary>
+        private void ShowTarget(bool isstation, string complexekey, string devicenumber)
+        {
+            TargetComplexeKey = complexekey;
+            TargetDeviceNumber = devicenumber;
+            IsStationTarget = isstation;
         }
 
         public async override Task Initialize()
